When a package download breaks off, everything already received is thrown away: each of the three attempts starts again from the first byte, and so does a download the user cancels and starts later. On a weak connection a large package may never arrive. An interrupted download should continue from where it stopped, on the next attempt and after an application restart, with progress starting at the share already on disk. Continue only when the release has a published checksum and the data belongs to that same package; otherwise start over as today. Only a verified package may be returned.

The retry comment in DownloadUpdateAsync states the present policy plainly: up to three attempts, three seconds apart, each downloading its temporary file from the beginning. The single attempt follows that to the letter. It deletes update_temp with everything in it, recreates the folder, issues a plain GET and writes the body to update.zip with FileMode.Create. Nothing from an earlier attempt can survive those first lines.

That is harmless for a small file and wasteful for a large one. Take a package of 40,000,000 bytes whose connection drops after 30,000,000. Today the next attempt removes those 30,000,000 bytes and asks for all 40,000,000 again, and the progress value falls from 75 back to the bottom. If the line tends to drop at about that point, all three attempts fail the same way, and starting the download again later is no better.

The remedy is an ordinary HTTP range request. For the same input the next attempt finds 30,000,000 bytes on disk, sends a Range header starting at 30000000, receives the last 10,000,000 bytes and appends them. Progress reports 75 as soon as the partial answer is accepted, since 30,000,000 times 100 over 40,000,000 is 75, and climbs from there.

The delicate part is knowing what a leftover file is. Bytes on disk say nothing about which release they came from, so I keep a small JSON record next to them with the expected checksum, the total size, and the ETag or Last-Modified value the server sent. The checksum is the real identity: if it equals the one passed in now, the bytes are meant to become the same package, even if the address has changed. If it differs, the leftovers belong to another release and the folder is wiped exactly as it is today.

I make a published checksum a condition for continuing at all. A file joined from two responses is only trustworthy if the whole is verified afterwards, and the present code skips that comparison when the expected checksum is blank. Continuing without one would make an unchecked package more fragile than it is now. So a blank checksum writes no record, finds nothing to continue from and downloads from zero, which keeps today's behaviour for such servers.

The stored validator goes out as If-Range. With the checksum in place it is not needed for correctness, but it saves effort: if the file on the server has been replaced, the server answers 200 with the full body instead of a tail that cannot match. If-Range calls for a strong entity tag, so I ignore weak ones and use the modification date instead. When neither is known, the range is requested without a condition and the checksum decides.

The server has several ways to answer, and each needs a definite outcome. A 206 whose Content-Range begins at our size means append. A 206 with a missing or different start cannot be joined, so the partial file is dropped and the attempt fails. A 416 is treated the same way, which lets the next attempt start clean. A 200 means the server ignores ranges or the file has changed, so the old bytes are deleted and the full body is written from the start. Other error codes still throw through EnsureSuccessStatusCode and leave the partial file alone, because a temporary server error says nothing about our bytes.

I also want the incomplete file to stop being called update.zip. The body goes into a separate partial file, the hash is computed over that, and only then is it moved to update.zip. The returned path stays the same, which matters because both the update prompt and the version screen pass a zip path on to ApplyUpdate. A file under the final name then always means a finished package that passed whatever check was available.

One state needs its own branch: the partial file already has the full recorded size. That happens if the process ends between the last byte and the move, or if the move itself fails because something holds the file open. Asking for a range starting at the end of the file would only bring a 416 and discard a good package. So when the sizes are equal I skip the request and go straight to verification. A partial file larger than the recorded total is not usable and is treated as absent.

A server may also legitimately send less of the range than was asked for. The current loop takes the end of the stream as the end of the package. I compare the number of bytes on disk with the known total after the loop, and a shortfall ends the attempt while keeping the data, so the next attempt continues from the new size. When the total is unknown this comparison is skipped, as it has to be.

A checksum mismatch must remove the partial file and its record together. If only the bytes went, nothing bad would follow, but if the bytes stayed with a matching record, every later attempt would find a complete file, hash it and fail again without ever contacting the server. For the same reason the 200 path deletes the old bytes before writing the new record, so the record never describes data from an earlier version of the file.

Failure to write the record should not fail the download. It only costs the ability to continue, so it is swallowed, as this code does with other non-essential file work. An unreadable or malformed record gives the same result as no record. Moving the transfer into its own method keeps the attempt readable as prepare, transfer, verify, hand over, and the outer catch still turns exceptions into a logged null. The alternative of simply raising the attempt count would leave the wasted bytes in place, and holding the data in memory between attempts would lose it on restart.

The attempt limit and the pause stay as they are. Cancellation still returns null, but what was received now remains in update_temp for the next call. The comments on the retries, on the empty checksum and on the overall flow need to say so, because they currently promise either a fresh start or nothing about leftovers. Today a failed attempt already leaves its folder behind until the next one, so disk use does not grow in kind.

Tests should use a fake message handler. They should pin down that a body failing midway is followed by a request with the right range start and a correctly joined file, and that a 200 answer to a range request yields just the new body. They should also cover a 416 followed by a clean request, a changed checksum and a blank checksum that both send no range, a full-size partial file that sends no request, and a mismatch that leaves neither the partial file nor its record.

@@ -6,11 +6,15 @@
  * copies staging over the install folder, rewrites the result file as success or failed and
  * relaunches the app. At the next start, CheckUpdateResultOnStartup reports that result once, and
  * TryResumeStagedUpdate offers to rerun the script when a newer staged package is still present.
+ * An interrupted download leaves its partial file and a small record in update_temp, and the next
+ * attempt, even after a restart, continues from there when the expected checksum is the same.
  * All of these share the application base directory and a trimmed update.log.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -42,6 +46,25 @@
         /// rewritten only occasionally, not on every append.
         /// </summary>
         private const int LogSatirTavani = 200;   // update.log 400 satırı aşınca son 200 satır tutulur.
+
+        // Yarım kalan indirme: gövde ve onu tanıtan kayıt, ikisi de update_temp içinde.
+        private const string YarimDosyaAdi = "update.zip.part";
+        private const string YarimKayitAdi = "update.zip.part.json";
+
+        /// <summary>
+        /// Describes the partial file beside it: which package it belongs to and what the server
+        /// said about that package when the download began.
+        /// </summary>
+        private sealed class YarimIndirmeKaydi
+        {
+            /// <summary>Expected SHA-256 of the whole package; this is what identifies it.</summary>
+            public string Checksum { get; set; } = "";
+            /// <summary>Strong entity tag with its quotes, or null when the server sent none.</summary>
+            public string? ETag { get; set; }
+            public DateTimeOffset? SonDegisiklik { get; set; }
+            /// <summary>Full package size in bytes, or -1 when the server did not tell.</summary>
+            public long ToplamBoyut { get; set; } = -1;
+        }
 
         /// <summary>Güncelleme sürecini tek satır olarak update.log'a yazar (uygulama dizininde).</summary>
         internal static void Gunluk(string mesaj)
@@ -232,7 +255,8 @@
             result.ReleaseNotes = updateInfo.ReleaseNotes;
             result.ReleaseDate = updateInfo.ReleaseDate;
             result.FileSize = updateInfo.FileSize;
-            // An empty checksum later makes DownloadUpdateAsync skip the hash comparison.
+            // An empty checksum later makes DownloadUpdateAsync skip the hash comparison and
+            // always download from the first byte.
             result.Checksum = updateInfo.Checksum ?? "";   // bütünlük doğrulama
 
             // An unparseable string becomes 1.0.0, so a garbled server version never counts as
@@ -336,7 +360,9 @@
 
         /// <summary>
         /// Returns the full path of a verified update.zip, or null after a permission failure,
-        /// three failed attempts or cancellation.
+        /// three failed attempts or cancellation. With an expected checksum, bytes received before
+        /// a failure or cancellation are kept, and a later call for the same package continues
+        /// after them.
         /// </summary>
         public async Task<string?> DownloadUpdateAsync(string downloadUrl, IProgress<int>? progress = null, string? expectedChecksum = null, CancellationToken ct = default)
         {
@@ -348,7 +374,8 @@
                 return null;
 
             // Ağ arızasında (takılma / bağlantı kopması) en fazla 3 deneme, aralarında 3 sn
-            // bekleme; her deneme kendi geçici dosyasını baştan indirir.
+            // bekleme; checksum biliniyorsa her deneme öncekinin kaldığı yerden devam eder,
+            // bilinmiyorsa baştan indirir.
             int deneme = 1;
             // Attempts run as 1, 2, 3, with a 3-second pause after each of the first two, so a
             // failing download takes at most three tries.
@@ -378,47 +405,25 @@
         {
             try
             {
-                // Deleting update_temp first means each attempt starts from an empty folder and
-                // never resumes a partial file.
                 var updateDir = Path.Combine(_appDir, "update_temp");
-                if (Directory.Exists(updateDir)) Directory.Delete(updateDir, true);
-                Directory.CreateDirectory(updateDir);
-
                 var zipPath = Path.Combine(updateDir, "update.zip");
-
-                // ResponseHeadersRead lets the body stream to disk in 80 KB chunks instead of
-                // being buffered in memory.
-                using (var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    // -1 when the server sends no Content-Length; then no intermediate progress is
-                    // reported, only the final 100.
-                    var totalBytes = response.Content.Headers.ContentLength ?? -1;
-                    await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
-                    // FileShare.None keeps other processes from opening the package while it is
-                    // being written.
-                    await using var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-                    var buffer = new byte[81920];
-                    long totalRead = 0;
-                    int bytesRead;
-
-                    while ((bytesRead = await contentStream.ReadAsync(buffer, ct)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
-                        totalRead += bytesRead;
-                        // Example: 20,000,000 of 40,000,000 bytes reports (20,000,000 * 100) /
-                        // 40,000,000 = 50; the long arithmetic keeps large sizes from overflowing
-                        // before the division.
-                        if (totalBytes > 0)
-                            progress?.Report((int)(totalRead * 100 / totalBytes));
-                    }
-
-                    // Flushed inside the using block so that the file is complete and closed
-                    // before the hash below reopens it.
-                    await fileStream.FlushAsync(ct);
-                }
+                var yarimPath = Path.Combine(updateDir, YarimDosyaAdi);
+                var kayitPath = Path.Combine(updateDir, YarimKayitAdi);
+
+                // Without a usable partial file the folder is emptied, so leftovers of another
+                // release never mix with this package.
+                var kayit = YarimIndirmeyiOku(yarimPath, kayitPath, expectedChecksum, out var mevcutBoyut);
+                if (kayit == null)
+                {
+                    if (Directory.Exists(updateDir)) Directory.Delete(updateDir, true);
+                    Directory.CreateDirectory(updateDir);
+                }
+
+                // A partial file that already has its full size only missed the final steps below;
+                // asking for a range past its end would be refused by the server.
+                var govdeTam = kayit != null && mevcutBoyut == kayit.ToplamBoyut;
+                if (!govdeTam && !await GovdeyiIndirAsync(downloadUrl, yarimPath, kayitPath, kayit, mevcutBoyut, expectedChecksum, progress, ct))
+                    return null;
                 progress?.Report(100);
 
                 // BÜTÜNLÜK DOĞRULAMASI: version.json'daki checksum varsa indirilen paketin
@@ -427,19 +432,24 @@
                 {
                     // The hash is taken after the file stream is disposed, so it reads exactly the
                     // bytes on disk.
-                    var gerçekCheksum = ComputeSha256(zipPath);
+                    var gerçekCheksum = ComputeSha256(yarimPath);
                     // ComputeSha256 returns lowercase hex; the case-insensitive compare plus Trim
                     // still accepts an uppercase or padded value from version.json.
                     if (!string.Equals(gerçekCheksum, expectedChecksum.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         Gunluk($"INDIRME: checksum UYUSMADI (deneme {deneme}) beklenen={expectedChecksum} gercek={gerçekCheksum}");
-                        // A mismatched package is removed so that a later step cannot pick it up;
-                        // the retry loop then downloads it again.
-                        try { File.Delete(zipPath); } catch { }
+                        // A mismatched package is removed together with its record so that no
+                        // attempt continues from it; the retry loop then downloads from the start.
+                        YarimIndirmeyiSil(yarimPath, kayitPath);
                         return null;
                     }
                 }
 
+                // The final name is given only now, so update.zip is never an incomplete package.
+                // If the move fails, the full partial file stays and the next attempt reuses it.
+                File.Move(yarimPath, zipPath, true);
+                YarimIndirmeyiSil(yarimPath, kayitPath);
+
                 Gunluk($"INDIRME: tamam (deneme {deneme}) {new FileInfo(zipPath).Length} bayt, checksum dogrulandi");
                 return zipPath;
             }
@@ -448,6 +458,156 @@
                 Gunluk($"INDIRME: HATA (deneme {deneme}) {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Paket gövdesini yarım dosyaya indirir; kayit verilmişse mevcutBoyut'tan devam etmeyi ister.
+        /// </summary>
+        /// <returns>true: gövde tamamlandı. false: bu deneme başarısız, nedeni update.log'da.</returns>
+        /// <remarks>Ağ ve dosya hataları istisna olarak çağırana geçer; inen baytlar diskte kalır.</remarks>
+        private async Task<bool> GovdeyiIndirAsync(string downloadUrl, string yarimPath, string kayitPath, YarimIndirmeKaydi? kayit,
+            long mevcutBoyut, string? expectedChecksum, IProgress<int>? progress, CancellationToken ct)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            if (kayit != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(mevcutBoyut, null);
+                // With If-Range the server sends the whole file when it has changed meanwhile.
+                request.Headers.IfRange = DevamKosulu(kayit);
+            }
+
+            // ResponseHeadersRead lets the body stream to disk in 80 KB chunks instead of being
+            // buffered in memory.
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // The server has no bytes after our position, so the partial file cannot belong to
+            // its package; the next attempt starts clean.
+            if (kayit != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Gunluk($"INDIRME: sunucu {mevcutBoyut}. bayttan devami reddetti — yarim dosya silindi");
+                YarimIndirmeyiSil(yarimPath, kayitPath);
+                return false;
+            }
+            response.EnsureSuccessStatusCode();
+
+            // 200 instead of 206 means the server ignores ranges or the file has changed; the
+            // body is then the whole package.
+            var devam = kayit != null && response.StatusCode == HttpStatusCode.PartialContent;
+            // -1 when the size is unknown; then no intermediate progress is reported.
+            long totalBytes;
+            if (devam)
+            {
+                var aralik = response.Content.Headers.ContentRange;
+                // Appending is only correct when the part begins exactly at the end of our file.
+                if (aralik == null || aralik.From != mevcutBoyut)
+                {
+                    Gunluk($"INDIRME: sunucu beklenmeyen aralik gonderdi ({aralik?.ToString() ?? "yok"}) — yarim dosya silindi");
+                    YarimIndirmeyiSil(yarimPath, kayitPath);
+                    return false;
+                }
+                totalBytes = aralik.Length ?? kayit!.ToplamBoyut;
+                Gunluk($"INDIRME: {mevcutBoyut}. bayttan devam ediliyor (toplam {totalBytes})");
+                if (totalBytes > 0)
+                    progress?.Report((int)(mevcutBoyut * 100 / totalBytes));
+            }
+            else
+            {
+                mevcutBoyut = 0;
+                totalBytes = response.Content.Headers.ContentLength ?? -1;
+                // Old bytes go before the new record is written, so the record never describes
+                // data of an earlier file.
+                File.Delete(yarimPath);
+                if (!string.IsNullOrWhiteSpace(expectedChecksum))
+                    YarimKaydiYaz(kayitPath, expectedChecksum.Trim(), totalBytes, response);
+            }
+
+            await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
+            // FileShare.None keeps other processes from opening the package while it is being
+            // written.
+            await using var fileStream = new FileStream(yarimPath, devam ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+
+            var buffer = new byte[81920];
+            // Counts from the start of the package, including the bytes of earlier attempts.
+            long totalRead = mevcutBoyut;
+            int bytesRead;
+
+            while ((bytesRead = await contentStream.ReadAsync(buffer, ct)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
+                totalRead += bytesRead;
+                // Example: 20,000,000 of 40,000,000 bytes reports (20,000,000 * 100) / 40,000,000
+                // = 50; the long arithmetic keeps large sizes from overflowing before the division.
+                if (totalBytes > 0)
+                    progress?.Report((int)(totalRead * 100 / totalBytes));
+            }
+            await fileStream.FlushAsync(ct);
+
+            // A server may send less than the requested range; the file is kept and the next
+            // attempt asks for the rest.
+            if (totalBytes > 0 && totalRead != totalBytes)
+            {
+                Gunluk($"INDIRME: govde eksik ({totalRead}/{totalBytes} bayt)");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Devam edilebilir yarım indirmenin kaydını ve boyutunu döndürür; yoksa ya da başka bir
+        /// pakete aitse null.
+        /// </summary>
+        private static YarimIndirmeKaydi? YarimIndirmeyiOku(string yarimPath, string kayitPath, string? expectedChecksum, out long mevcutBoyut)
+        {
+            mevcutBoyut = 0;
+            // A file joined from several responses is trusted only if the whole can be verified.
+            if (string.IsNullOrWhiteSpace(expectedChecksum)) return null;
+            try
+            {
+                if (!File.Exists(yarimPath) || !File.Exists(kayitPath)) return null;
+                var kayit = JsonSerializer.Deserialize<YarimIndirmeKaydi>(File.ReadAllText(kayitPath));
+                if (kayit == null || !string.Equals(kayit.Checksum, expectedChecksum.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var boyut = new FileInfo(yarimPath).Length;
+                // An empty file has nothing to continue; one above the known size is damaged.
+                if (boyut == 0 || (kayit.ToplamBoyut > 0 && boyut > kayit.ToplamBoyut)) return null;
+                mevcutBoyut = boyut;
+                return kayit;
+            }
+            catch { return null; }   // okunamayan kayıt = yarım indirme yok
+        }
+
+        /// <summary>Yeni başlayan indirmenin kaydını yazar; yazılamazsa yalnızca devam etme imkânı kaybolur.</summary>
+        private static void YarimKaydiYaz(string kayitPath, string checksum, long toplamBoyut, HttpResponseMessage response)
+        {
+            try
+            {
+                var kayit = new YarimIndirmeKaydi
+                {
+                    Checksum = checksum,
+                    // If-Range accepts only strong entity tags, so a weak one is not stored.
+                    ETag = response.Headers.ETag is { IsWeak: false } etag ? etag.ToString() : null,
+                    SonDegisiklik = response.Content.Headers.LastModified,
+                    ToplamBoyut = toplamBoyut
+                };
+                File.WriteAllText(kayitPath, JsonSerializer.Serialize(kayit));
+            }
+            catch { }
+        }
+
+        /// <summary>If-Range değeri: önce ETag, yoksa değişiklik tarihi, ikisi de yoksa null.</summary>
+        private static RangeConditionHeaderValue? DevamKosulu(YarimIndirmeKaydi kayit)
+        {
+            if (EntityTagHeaderValue.TryParse(kayit.ETag, out var etag))
+                return new RangeConditionHeaderValue(etag);
+            return kayit.SonDegisiklik is { } tarih ? new RangeConditionHeaderValue(tarih) : null;
+        }
+
+        private static void YarimIndirmeyiSil(string yarimPath, string kayitPath)
+        {
+            // Either file alone is useless, so removing just one already prevents a resume.
+            try { File.Delete(yarimPath); } catch { }
+            try { File.Delete(kayitPath); } catch { }
         }
 
         /// <summary>Dosyanın SHA-256 özetini (küçük harf hex) döndürür.</summary>
